The paralysis look speed comes straight from the config and multiplies the owner's look input unchecked while they are frozen. A hand-edited or mistyped value misbehaves: a negative number turns the camera the wrong way, a value above 1 makes a paralysed player look around faster than normal, and NaN or infinity corrupts the look input. The result should always be a usable multiplier between 0 and 1. A bad setting should be reported in the log once, not every frame, and be noticed when a player spawns, not only during the first paralysis.

While the local condition manager reports the player frozen, LookScale returns FrailtyConfig.Instance.ParalysisLookSpeed.Value as is, and the two look prefixes multiply the owner's inputVector by it. In every other case it returns 1. Nothing between the config entry and the multiplication checks the number. The setting lives in a file that players edit by hand and that config manager tools can change at runtime, so any float can arrive here.

The values that cause trouble fall into three groups. A negative value flips the input, so a paralysed player dragging the mouse right turns left. A value above 1 amplifies the input, which contradicts the idea of paralysis. NaN and the infinities are the worst case. Multiplying a Vector2 by NaN gives a NaN vector. If the game adds that to the camera rotation, which it probably does, the rotation probably stays corrupted even after the freeze ends, because later additions to NaN are still NaN.

Take a value of -0.5. Today a frozen player's input of (10, 0) becomes (-5, 0), half speed and reversed. After the fix it clamps to 0, so the view holds still, and one error line names -0.5 and the 0 used in its place. A value of 2 now doubles the input and will be lowered to 1, so the player looks at normal speed. NaN now gives a NaN vector and will give 1, meaning no slowdown. A sane value such as 0.3 passes through unchanged and nothing is logged.

For finite values I use Mathf.Clamp01, from UnityEngine, which the file already imports. NaN and infinity are caught first with float.IsNaN and float.IsInfinity. They need their own fallback. Clamping positive infinity would give 1 anyway, but negative infinity would give 0, and NaN is not reliably handled by a plain clamp. For a value that is not a number at all, 1 is the safer fallback: a paralysis that does not slow the camera is a much smaller fault than a camera that cannot move.

I considered rejecting the whole setting and using a fixed default whenever anything is out of range. The file does not know the config's default, though, and clamping keeps as much of the user's intent as possible. Someone who wrote -0.2 almost certainly meant "very slow or stopped", and 0 honours that. Someone who wrote 1.5 wanted little slowdown, and 1 is the nearest legal value.

The check goes into a small helper, SanitizeLookSpeed, rather than inline in LookScale, because a second caller needs it. In the Awake prefix, after Compat.LateInit, I run the same check once when FrailtyConfig.Instance is not null and throw the result away. The point is the side effect. Otherwise a broken value would only be reported when the player is first paralysed, which could be deep into a round, and the log line would be hard to connect to the config change that caused it. Awake runs once per player controller, so this runs several times per lobby, which leads to the next point.

LookScale runs on every look-input call while frozen, which means every frame. Logging each time would flood the log. The helper records whether it has warned and for which raw value, in two new static fields on PlayerPatch, and stays quiet while the same bad value keeps arriving. If a config manager changes the value to a different bad number mid-session, that new value is reported once too. The comparison uses raw.Equals rather than ==. float.Equals treats NaN as equal to NaN, while == never does, so a NaN setting would otherwise be reported every frame.

The decision to warn compares the sanitized value with the raw one using !=. For NaN that comparison is always true, which is what I want, because NaN is always bad. For infinities, 1 != infinity is true. For in-range finite values Clamp01 returns the input unchanged, so no warning fires for legitimate settings, including exactly 0 and exactly 1. For the message I stay with Plugin.mls.LogError, the logging call this file already uses, and put the raw and used values into the text.

Non-owners are unaffected, because the look prefixes still check IsOwner before calling LookScale. The Jump prefix is unaffected too, since it only asks whether the manager is frozen and never reads the speed. DamagePrefix, DamagePostfix and BaboonPatch are not involved at all. When the player is not frozen, LookScale still returns 1 before it reads the config, so valid and invalid settings alike leave normal play exactly as it is today.

The Awake check reads FrailtyConfig.Instance.ParalysisLookSpeed only when Instance is not null, which mirrors the guard LookScale already has. The config is probably bound during plugin load, well before any PlayerControllerB wakes, but the guard keeps Awake from throwing if that order ever changes. Awake has no try block, and a throw there would skip the rest of the prefix on that player.

The header comment at the top of the file describes look scaling in one clause, so I extend it to say that the configured speed is forced into 0 to 1 and that bad values are reported. The summary on LookScale says what it returns, so it gains a sentence that the result is always a finite number from 0 to 1. Both comments would otherwise understate what the code guarantees. The new helper gets its own summary explaining the fallback for each group of bad values.

A test should check the mapping in SanitizeLookSpeed: -0.5 gives 0, 0 gives 0, 0.3 gives 0.3, 1 gives 1, 2 gives 1, and NaN, positive infinity and negative infinity each give 1. It should also confirm that feeding NaN repeatedly logs only once, and that feeding -1 then -2 logs twice. Finally, a frozen owner with a valid setting should see exactly the same scaled input as before.

@@ -3,7 +3,8 @@
  * gets one ConditionManager and Compat.LateInit runs. A prefix and postfix pair around
  * DamagePlayer measures the health actually lost and, for the owning player only, passes it to
  * FrailtyApi.RaiseHurt and ConditionManager.OnDamage. Look input is scaled and jumping is blocked
- * while the condition manager reports the player frozen. BaboonPatch raises a flag only for the
+ * while the condition manager reports the player frozen. The configured look speed is forced into
+ * the range 0 to 1 before use, and a bad setting is reported once. BaboonPatch raises a flag only for the
  * length of a baboon collision call, so damage taken inside it is reported as a baboon attack.
  */
 using System;
@@ -18,6 +19,11 @@
     [HarmonyPatch(typeof(PlayerControllerB))]
     internal class PlayerPatch
     {
+        // The last bad look speed that was reported, so a broken setting is logged once instead of
+        // on every frame of look input while the player is frozen.
+        static bool lookSpeedWarned;
+        static float lookSpeedWarnedValue;
+
         [HarmonyPatch("Awake"), HarmonyPrefix]
         static void Awake(PlayerControllerB __instance)
         {
@@ -27,6 +33,11 @@
                 __instance.gameObject.AddComponent<ConditionManager>();
 
             Compat.LateInit();
+
+            // Checking here reports a bad look speed when a player spawns, instead of only the
+            // first time a paralysis slows the camera.
+            if (FrailtyConfig.Instance != null)
+                SanitizeLookSpeed(FrailtyConfig.Instance.ParalysisLookSpeed.Value);
         }
 
         /// <summary>
@@ -64,13 +75,41 @@
 
         /// <summary>
         /// Returns 1, meaning no change, unless the local condition manager exists and is frozen
-        /// and the config is loaded.
+        /// and the config is loaded. The configured speed goes through SanitizeLookSpeed, so the
+        /// result is always a finite number from 0 to 1.
         /// </summary>
         static float LookScale()
         {
             var m = FrailtyApi.Local;
             if (m == null || !m.Frozen || FrailtyConfig.Instance == null) return 1f;
-            return FrailtyConfig.Instance.ParalysisLookSpeed.Value;
+            return SanitizeLookSpeed(FrailtyConfig.Instance.ParalysisLookSpeed.Value);
+        }
+
+        /// <summary>
+        /// Keeps the look multiplier inside 0 to 1. NaN and infinities would corrupt the camera
+        /// rotation, so they fall back to 1, meaning no slowdown. A negative value would turn the
+        /// view the wrong way and is raised to 0. A value above 1 would speed up a paralysed
+        /// player and is lowered to 1.
+        /// </summary>
+        static float SanitizeLookSpeed(float raw)
+        {
+            float safe;
+            if (float.IsNaN(raw) || float.IsInfinity(raw)) safe = 1f;
+            else safe = Mathf.Clamp01(raw);
+
+            // NaN never compares equal, so a NaN setting always counts as changed here.
+            if (safe != raw) WarnLookSpeed(raw, safe);
+            return safe;
+        }
+
+        static void WarnLookSpeed(float raw, float used)
+        {
+            // float.Equals treats NaN as equal to NaN, unlike ==, so a NaN setting is reported once.
+            if (lookSpeedWarned && raw.Equals(lookSpeedWarnedValue)) return;
+            lookSpeedWarned = true;
+            lookSpeedWarnedValue = raw;
+            Plugin.mls.LogError("ParalysisLookSpeed " + raw + " is not between 0 and 1; using "
+                + used + " instead.");
         }
 
         [HarmonyPatch("CalculateNormalLookingInput"), HarmonyPrefix]
